When a save fails because the database is locked, the retry logic always makes up to 10 tries with a random 100 to 600 ms pause between them. These numbers are fixed inside the save method. A derived data context cannot adapt them, whether to give up sooner on an interactive path or to wait longer under heavy write contention. The retry count and the pause range should be settable per context instance. They must default to today's values, so existing contexts behave exactly as before, and nonsensical values such as zero tries or negative pauses should be rejected.

Today `SaveChanges` starts with `int Attempt = 10;`. On any exception other than a concurrency or update exception whose message contains "database is locked", it decrements `Attempt` and rethrows once the count reaches 0. Otherwise it sleeps for `new Random().Next(100, 600)` milliseconds and loops. Concurrency and update exceptions are logged and rethrown at once, and anything else is rethrown without a retry. The budget of tries and the pause window are literals in the middle of the method. The only way to change them is to edit the base class, which would change every context in the program at the same time.

`FileSystemDataProvider` derives from this class, and that is probably where a maintainer wants to tune the behaviour. So the natural shape is three public properties on the base class that a derived constructor, or the code that creates the context, can set. They are the maximum number of tries, the minimum pause and the maximum pause. Their backing fields start at 10, 100 and 600, so a context that never touches them behaves exactly as it does now.

I considered exposing a single delegate or policy object for the retry decision. That is heavier than the need. The method already has a clear, fixed algorithm, and only its three numbers vary. Plain integer properties match the file's simple style, with `m_`-prefixed fields and regions for properties and private members. They also leave the exception filtering alone: only lock errors retry, and the rethrow behaviour for `DbUpdateConcurrencyException` and `DbUpdateException` stays the same.

The count keeps its current meaning. It is the total number of tries, not the number of retries after the first. The existing code decrements on each lock failure and throws when it hits 0, so 10 means ten calls to `base.SaveChanges()`. A value of 1 therefore means "try once and do not retry". Zero or a negative number would make one try and then, on a lock error, leave the loop and return -1 instead of throwing. So the setter rejects anything below 1 with an `ArgumentOutOfRangeException`. `SaveChanges` copies the field into `Attempt` once at the start, so changing the property during a save cannot disturb a loop that is already running.

For the pause, `Random.Next(min, max)` treats `max` as exclusive and throws if `max` is less than `min`. Negative pauses make no sense, and `Thread.Sleep` would reject most of them. So both delay setters refuse values below 0. I do not make the two setters depend on each other, because that would force callers to assign them in a particular order. Instead, a small private helper picks the pause. It returns the minimum as a fixed pause whenever the maximum does not exceed it, and otherwise it draws from `Next(min, max)`. This lets a caller ask for a deterministic pause by setting both bounds equal. That is handy in tests. With the defaults, the helper calls `Next(100, 600)` just as the current line does.

The comment above the sleep claims that the pause is random. That is no longer always true once equal bounds give a fixed pause. I reword it to say that the pause is random unless the range is collapsed. The summary on `SaveChanges` also quotes "10 tries" and "100 to 600 ms" as fixed facts. I rewrite it to say that these are the defaults of the new settings, and that the last exception is rethrown after the final locked failure.

Here is an example with defaults and a database that stays locked. `Attempt` starts at 10. After each of the first nine failures it sleeps for a value in 100 to 599 ms. On the tenth failure it reaches 0 and rethrows the last exception. That is the same as today. Now take a context that sets the maximum tries to 3 and both delays to 50. The first failure leaves `Attempt` at 2 and sleeps exactly 50 ms. The second leaves 1 and sleeps 50 ms. The third reaches 0 and throws. Today that context would make ten tries and sleep 100 to 599 ms each time.

A few edge cases matter. If the maximum tries is 1, the first lock error throws at once with no sleep, because the decrement hits 0 before the sleep line. If the minimum delay is 0 and the maximum is 0, the helper returns 0, and `Thread.Sleep(0)` just yields, which is acceptable. If a caller sets the minimum to 700 while the maximum is still 600, the helper returns 700 rather than throwing from `Random.Next`. The trailing `return -1;` and the loop condition `Retry && Attempt > 0` are untouched. Because every lock path either returns, sleeps and loops, or throws, that return stays unreachable in practice, as it is now.

No callers need to change. The new members are additive, the constructor is unchanged, and `m_objLogFile` keeps its name and visibility, so `FileSystemDataProvider` compiles as before and gets the same defaults. I leave `new Random()` per call as it is. Sharing a generator would be a separate concern and is not needed for this option.

Tests should cover several things. The default property values should be 10, 100 and 600. Setting the tries to 0 or a delay to -1 should throw `ArgumentOutOfRangeException`. A context whose provider always reports "database is locked" should make exactly the configured number of `base.SaveChanges()` calls before the original exception surfaces. With equal bounds, each pause should last the fixed delay. A non-lock exception should still propagate after a single try, whatever the settings.

@@ -19,13 +19,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Retries only errors whose message contains "database is locked", up to 10 tries with a
-        /// random 100 to 600 ms pause between them. After the tenth locked failure the last
-        /// exception is rethrown. Other errors are rethrown without a retry.
+        /// Retries only errors whose message contains "database is locked", up to
+        /// LockRetryMaxAttempts tries (default 10) with a pause between LockRetryMinDelayMs and
+        /// LockRetryMaxDelayMs (default 100 to 600 ms) between them. After the last allowed locked
+        /// failure the last exception is rethrown. Other errors are rethrown without a retry.
         /// </summary>
         public override int SaveChanges()
         {
-            int Attempt = 10;
+            int Attempt = m_iLockRetryMaxAttempts;
             bool Retry = false;
             Exception lastException = null;
 
@@ -54,8 +55,9 @@
                         if (Attempt == 0) {
                             throw lastException;
                         }
-                        // A random pause keeps contending writers from retrying in lockstep.
-                        Thread.Sleep(new Random().Next(100, 600));
+                        // A random pause keeps contending writers from retrying in lockstep, unless
+                        // the configured range is collapsed to a fixed pause.
+                        Thread.Sleep(GetLockRetryDelay());
                     } else {
                         throw;
                     }
@@ -68,9 +70,69 @@
 
         #region Properties
 
+        /// <summary>
+        /// Total number of SaveChanges tries made while the database reports that it is locked.
+        /// Defaults to 10. Must be at least 1; a value of 1 disables retrying.
+        /// </summary>
+        public int LockRetryMaxAttempts
+        {
+            get { return m_iLockRetryMaxAttempts; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required.");
+                }
+                m_iLockRetryMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest pause in milliseconds before retrying after a lock error. Defaults to 100.
+        /// </summary>
+        public int LockRetryMinDelayMs
+        {
+            get { return m_iLockRetryMinDelayMs; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Delay cannot be negative.");
+                }
+                m_iLockRetryMinDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound in milliseconds of the pause before retrying after a lock error.
+        /// Defaults to 600. If it does not exceed LockRetryMinDelayMs, the minimum is used as a
+        /// fixed pause.
+        /// </summary>
+        public int LockRetryMaxDelayMs
+        {
+            get { return m_iLockRetryMaxDelayMs; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Delay cannot be negative.");
+                }
+                m_iLockRetryMaxDelayMs = value;
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the pause before the next try after a lock error, between the configured minimum
+        /// (inclusive) and maximum (exclusive). A maximum that does not exceed the minimum yields
+        /// the minimum as a fixed pause.
+        /// </summary>
+        private int GetLockRetryDelay()
+        {
+            int iMin = m_iLockRetryMinDelayMs;
+            int iMax = m_iLockRetryMaxDelayMs;
+            if (iMax <= iMin) {
+                return iMin;
+            }
+            return new Random().Next(iMin, iMax);
+        }
 
         #endregion
 
@@ -86,6 +148,10 @@
 
         #region Private Data Members
 
+        private int m_iLockRetryMaxAttempts = 10;
+        private int m_iLockRetryMinDelayMs = 100;
+        private int m_iLockRetryMaxDelayMs = 600;
+
         #endregion
 
         #region Delegates & Events
